Individual, Contact and Company each declare their own name fields, and AbEntry offers no way to reach them. Code that holds an AbEntry and only wants the first name, last name or company name has to test for each concrete type and cast. Please let callers get those three fields straight from any AbEntry, with null as the answer when that kind of entry has no such field. What comes back must be the entry's own field object, so its settings can be read and changed. Existing fields and the exchanged XML must stay exactly as they are.

The comment above Individual states the awkwardness outright: Individual and Contact are siblings under AbEntry, each declares its own person-name fields, and code reading FirstName or LastName must handle each type separately. CompanyName has the same trouble over a wider range, since Individual and Company both declare it and Contact has one too. Nothing on AbEntry connects these declarations, so the static type a caller most naturally holds is the one that cannot answer the question.

The cause is that these are plain public fields. A field cannot be virtual, and two siblings having a field with the same name gives the compiler nothing to work with at the base. Each caller therefore needs its own chain of type tests, and a chain that forgets one kind of entry compiles happily and simply skips it.

The obvious remedy is to move FirstName, LastName and CompanyName up into AbEntry, but I reject it. XmlSerializer writes inherited members before those of the derived type, so the elements would change position in the XML, and a Company would start carrying a first and last name it never had. These classes exist for exchange, so their public fields are effectively the format and should stay where they are.

Properties on the base would read a little more nicely, but public read-write properties take part in XML serialization unless marked otherwise, and here the names would sit confusingly close to the fields. Methods avoid the matter altogether, because XmlSerializer only considers fields and properties. So I add three virtual methods to AbEntry, GetFirstNameField, GetLastNameField and GetCompanyNameField, and let each subclass override the ones it has a field for. I say in the first method's comment why it is a method, since the next reader may be tempted to turn it into a property.

Each method returns the MxString itself and not its text. The program works with much more than the value of these fields: it copies the Tag of a CompanyName and the Mandatory setting of a contact's FirstName, for example. Handing back the object keeps all of that reachable and makes a change through the result land in the entry. The Field suffix in the names is there to make clear that a wrapped field comes back, not a string.

For a kind of entry without the field, the base returns null. A new empty MxString would look friendlier, but it would hide the difference between a blank last name and an entry that cannot have one, and anything a caller set on it would vanish silently. Throwing seems wrong as well, because asking a Company for a last name is an ordinary event when walking a mixed list. A caller must check for null, and the comments say so by describing the result.

Take a Contact held as AbEntry whose LastName has the Value "Sample". Today entry.LastName does not compile on that variable, so the caller casts to Contact first and needs a second branch for Individual. With the new methods, entry.GetLastNameField() gives the very object stored in LastName, and its Value reads "Sample". Take next a new Company: GetLastNameField() gives null, while GetCompanyNameField() gives the MxString that its CompanyName initializer created.

Two cases deserve care. Contact has a UseCompanyName flag, and someone might expect the company name to be withheld when it is off. I return the field regardless, because the flag is the caller's to interpret, and the comment on the base method says this. The other is that the overrides read the field at the moment of the call, so if somebody replaces FirstName with another MxString, the new one comes back, and if somebody sets it to null, that null is passed through and looks the same as a missing field. I accept that, as the field initializers make it an unusual state.

DefaultEntry needs nothing of its own: it derives from Individual and inherits its three overrides, and its comment about adding no members remains true. The comment on Individual does need mending, because its claim that each type must be handled separately no longer holds for these names. I keep the part about the separate declarations and point to the new methods. Territory, which Individual and Company both declare, stays out of this; the person and company names are what nearly every kind of entry shares.

A test should check reference identity between each method's result and the corresponding field for Individual, Contact and DefaultEntry, and for CompanyName on Company. It should also pin null for both person names on a Company and for all three on a bare AbEntry. Finally, serializing one of each kind through a serializer for AbEntry ought to produce the same XML as before, with no element named after the new methods.

@@ -65,11 +65,38 @@
     /// wrapped fields.
     /// </summary>
     public Address CurrentAddress = new Address();
+
+    /// <summary>
+    /// The FirstName field of this entry, or null for a kind of entry that declares none. It is a
+    /// method, like the two below, so XmlSerializer leaves it out of the exchanged XML.
+    /// </summary>
+    public virtual MxString GetFirstNameField()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// The LastName field of this entry, or null for a kind of entry that declares none.
+    /// </summary>
+    public virtual MxString GetLastNameField()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// The CompanyName field of this entry, or null for a kind of entry that declares none. A
+    /// Contact returns it whatever its UseCompanyName holds.
+    /// </summary>
+    public virtual MxString GetCompanyNameField()
+    {
+        return null;
+    }
 }
 
 /// <summary>
 /// Individual and Contact are siblings under AbEntry that each declare their own person-name
-/// fields, so code reading FirstName or LastName must handle each type separately.
+/// fields. Code that holds an AbEntry can reach FirstName and LastName of either type through
+/// GetFirstNameField and GetLastNameField.
 /// </summary>
 [Serializable]
 [XmlInclude(typeof(DefaultEntry))]
@@ -84,6 +111,21 @@
     public MxString CompanyName = new MxString();
     public MxString Territory = new MxString();
     public MxInteger TerritoryStatus = new MxInteger();
+
+    public override MxString GetFirstNameField()
+    {
+        return FirstName;
+    }
+
+    public override MxString GetLastNameField()
+    {
+        return LastName;
+    }
+
+    public override MxString GetCompanyNameField()
+    {
+        return CompanyName;
+    }
 }
 
 /// <summary>
@@ -102,6 +144,11 @@
     public MxString CompanyName = new MxString();
     public MxString Territory = new MxString();
     public MxInteger TerritoryStatus = new MxInteger();
+
+    public override MxString GetCompanyNameField()
+    {
+        return CompanyName;
+    }
 }
 
 public class Contact : AbEntry
@@ -122,4 +169,19 @@
     public MxString ReportsTo = new MxString();
     public MxBoolean ReceivesMail = new MxBoolean();
     public MxBoolean UseCompanyName = new MxBoolean();
+
+    public override MxString GetFirstNameField()
+    {
+        return FirstName;
+    }
+
+    public override MxString GetLastNameField()
+    {
+        return LastName;
+    }
+
+    public override MxString GetCompanyNameField()
+    {
+        return CompanyName;
+    }
 }
